The content class namespace rule is harder to follow than the decision it makes. One long condition mixes "is the namespace blank" with the list of class names that may leave it blank, and the reserved prefix check then has to guard against null again. Make the rule read as one decision, with the exemption stated by itself. Reported issues, messages and levels must stay exactly the same.

The content class rule asks two questions about one value. The first condition tests whether the namespace is blank and, in the same expression, whether the class name differs from both ContentBase and InnerContentBase. The second tests for the reserved prefix and starts with a null check, and the comment above it explains that the null check exists only because the blank check does not return early. So the awkwardness comes from the shape: the two outcomes exclude each other, yet they are written as if they could overlap.

I want the structure to state that exclusion. If the namespace is blank, the only remaining question is whether this class may leave it blank. Otherwise the value has text in it, and the only remaining question is whether it contains the reserved prefix. With an else branch the null guard has no job left, because IsNullOrWhiteSpace has already caught null. The exemption goes into a small private method that takes the class name, so the two permitted names and the remark about case sit together and the negated comparisons turn into a plain positive one.

An early return after the blank check would also drop the guard, but the exempt classes would need to leave by that same path, and the method would gain a second exit before its closing return. Adding the exemption to the outer condition of an if/else would be worse: a ContentBase with a null namespace would then fall into the else branch and fail on IndexOf. That is why the exemption has to be nested inside the blank branch. I also keep IndexOf with its single argument instead of moving to Contains, since the default IndexOf compares by current culture and Contains compares ordinally, and this work should not alter matching.

Take a class named "contentbase" with a null namespace. Today the first condition is true and the second stops at its null check, giving one error, "Content class must have namespace set!". Afterwards the blank branch is entered, the name is not exempt because the comparison is case-sensitive, and the same single error results. For "ContentBase" with a namespace of three spaces, the first condition is false today and the search finds nothing, so the list is empty; afterwards the blank branch is entered, the name is exempt, and the list is again empty. An exempt class whose namespace does contain the reserved prefix is still reported both ways, because the exemption only covers blankness.

The verifier creates this rule without arguments, and that keeps working since no constructor or public member changes. The class name is still consulted only when the namespace is blank. A test should pin down null, empty and whitespace namespaces for both exempt names and for an ordinary name, the lower-case variant, a prefix found mid-string, and the prefix lacking its trailing dot, which must stay unreported.

@@ -13,21 +13,32 @@
 {
 	public class ContentClassNamespaceRules : BaseRule<ContentClass>
 	{
+		/// <summary>
+		/// Only the two base content classes may leave their namespace blank. The comparison is
+		/// case-sensitive, so "contentbase" still needs a namespace.
+		/// </summary>
+		private static bool IsNamespaceOptional(string className)
+		{
+			return className == "ContentBase" || className == "InnerContentBase";
+		}
+
 		public override List<Issue> Verify(ContentClass instance, VerificationContext context)
 		{
 			List<Issue> issues = new List<Issue>();
 
-			// The exemption compares ClassName case-sensitively, so "contentbase" still needs a
-			// namespace.
-			if (string.IsNullOrWhiteSpace(instance.Namespace.Value) && instance.ClassName.Value != "ContentBase" && instance.ClassName.Value != "InnerContentBase")
+			string namespaceValue = instance.Namespace.Value;
+
+			if (string.IsNullOrWhiteSpace(namespaceValue))
 			{
-				issues.Add(new Issue(instance, "Content class must have namespace set!", IssueLevels.Error));
+				if (!IsNamespaceOptional(instance.ClassName.Value))
+				{
+					issues.Add(new Issue(instance, "Content class must have namespace set!", IssueLevels.Error));
+				}
 			}
-
-			// The null check is needed because the blank check above does not return early. The
-			// search is not anchored: "My.WAF.Engine.Content.Items" is reported, while
-			// "WAF.Engine.Content" without the trailing dot is not.
-			if (instance.Namespace.Value != null && instance.Namespace.Value.IndexOf("WAF.Engine.Content.") != -1)
+			// Only a namespace with text in it gets here, so it cannot be null. The search is not
+			// anchored: "My.WAF.Engine.Content.Items" is reported, while "WAF.Engine.Content"
+			// without the trailing dot is not.
+			else if (namespaceValue.IndexOf("WAF.Engine.Content.") != -1)
 			{
 				issues.Add(new Issue(instance, "Content classes namespace must not contain prefix \"WAF.Engine.Content.\"", IssueLevels.Error));
 			}
